The run tests cover floor moves only in short hops. The castle walk stops after C2. The hell door and the orb-floor up door are only checked for the flags they set, never for the scene they lead to. Hell's layout table is never walked at all. A move could load the wrong layout, forget a saved layout, or mark a revisit as a first visit, and the suite would still pass. I want cases that run those moves to the end and check where the hero lands. Boss-floor tests should also state a boss's death in one shared way rather than repeating it.

Floor moves are exercised in two ways today. Through sends a real collision from Chara to the first door with a tag and then runs 110 frames. Other tests set ui_fade.downWorld or ui_fade.upWorld together with ui_text.FLOOR, DUNGEON and prevFloor, then run the same 110 frames. The header comment says both run a move to its end. Only a few tests actually look at the scene that results.

DoorsMoveBetweenFloorsKeepingEachLayout goes down to C1 and C2 and back up to C1. It checks that C1 keeps its layout and that the revisit greets with "But nobody came..." and no slot occupants. That is a single step of memory. Nothing shows that a deeper floor such as C3 or C4 also remembers its layout. Nothing shows that the boss floor at the bottom of the castle hands the hero back to the saved C4. The castle is where a run spends most of its time, so I want one case that walks the full stretch. It goes down from C1 through C4 into C5, clears the boss, and climbs back to C1. On the way down it records each layout. On the way back up it compares against the recorded layouts and checks the floor label and the revisit greeting at every floor.

Two facts the suite already establishes make that walk possible. FadeLoadsBossFloorsAndDungeonLayoutsByTheirTables shows that descending with FLOOR at 4 lands on C5, so a plain descent from C4 ends there too. BossFloorHidesItsExitsUntilTheBossDies shows that the exits of C5 stay hidden until spawn_Boss.death is raised and one frame passes. After that frame door_up exists, so Through can find it.

Raising spawn_Boss.death and running a frame now appears in two tests. The castle walk would make it three. I'll fold it into a small helper named Clear, placed beside Through and Floor, and document it in the header next to the other drivers. The two existing uses switch to it without losing any assertion. BossFloorHides still checks that all three exits appear and that the spawner lowers the flag again. The loop over C15 and H5 still checks for an up door and no down door.

In the walk, the floor label is checked as "Castle - C" plus the floor number. The first test shows that form for C1 once the move has finished; while the screen darkens, the label still shows the floor being left. That is why the check runs after Through, which has already waited 110 frames. On the way down I also assert ui_text.enter on each floor, since MineDoorLeadsBack shows that a first visit sets it. On the way up I reuse the revisit checks from DoorsMove for every floor from 4 to 1.

As an example, take a run seeded with 1 that draws C1-3, C2-1, C3-4 and C4-2. The current tests would only notice a problem with C1-3. The walk expects C5 after the fifth descent. After Clear and four climbs it expects C4-2, C3-4, C2-1 and C1-3, each labelled with its floor and greeting "But nobody came...". If the fade forgot mList for any floor, or reloaded a fresh layout, one of those equalities fails.

The hell door case stops at the flags. HellDoorOpensWithFiveOrbs checks that four orbs leave DUNGEON and FLOOR at "C" and 15. With five orbs they become "H" and 36 and downWorld is set, but the move is never run. I'll keep every existing assertion and then run 110 frames. The hero should arrive on H followed by hell[0]. My reading is that hell floors index the shuffled table by floor minus 36. That matches the ice-age rule of floor minus 26 described in FadeLoads. It also matches the fixed entry hell[4] = 5, which makes floor 40 the boss scene H5 that BossFloors15And40 loads for floor 40. The arrival should also show the hell welcome, "Welcome to the Hell!\n(Restore HP, MP)", which MineAndHellFloors already expects on a first visit to H1. The test needs the shell that Floor returns, so the discarded call becomes a local.

Hell has no walk of its own. The new hell case starts a run, goes through the first castle door, and sets DUNGEON to "H". It then drives floors 36 through 40 with downWorld. Each step sets prevFloor to the floor before, as FadeLoads does, and checks that the scene is "H" plus hell[floor - 36] and that enter is true. After the loop the scene must be H5. Because hell[4] is 5, this restates the last step of the loop, but it is the fact the boss tests depend on, so I'll assert it. Then the case climbs back with upWorld from 39 to 36. Each floor should keep its layout, and enter should be false on every one, as on the I3 revisit in FadeLoads. If a table entry were out of range, or the fade treated a climb as a first visit, this case would catch it.

I considered driving the hell walk through real doors with Through, as the castle walk does. Hell floors have enemies and lava on a first visit, though, and whether a down door is reachable there is not something the suite pins. Setting the world flags is exactly how FadeLoads tests the table rules, and the header says the flags run the same move. The castle walk keeps the door path covered.

UpDoorIsBlockedOnOrbFloorsWithoutTheOrb has the same gap as the hell door. Once orb.get_orb is set, the door drops FLOOR to 14 and sets upWorld, but the move never runs. I'll add 110 frames and then check two things. The scene must match C14 with one of the four castle layouts, since DoorsMove says castle floors are named "C<floor>-<1..4>". The label must read "Castle - C14". I use a pattern, not an exact layout, because floor 14 has no saved layout in a fresh run and its layout is drawn on arrival.

The main risk is in the castle walk. C5 on a first visit spawns boss1 and 16 slot occupants, which BossFloorHides counts. Through then spends 110 frames there. I assert Count("boss1") is 1 before clearing so the walk is clearly on a live boss floor. Clear only reproduces the boss's effect on the exits. It does not remove monsters, but the climb leaves on the first of those frames' collisions, as the other boss tests probably allow. A second edge is the size of the layouts array. Indices 1 through 4 are used, so it needs five slots, and index 0 stays null and is never read.

No helper or test that other files may call is renamed. NewRun, Through, Floor, Errors and Text keep their signatures. Clear is internal and static like its neighbours, so other test classes can use it the same way they probably use Through. Nothing is loosened. Every assertion already in HellDoor, UpDoor and the two boss tests stays, and the new checks come after the old ones. The header comment gains a sentence for Clear. Its claims about NewRun, Floor and 110 frames remain true as written.

Together the new cases pin down five things. The castle keeps every layout down to the boss and back. Hell's table drives its five floors with H5 at the bottom, and a climb through hell reads as a revisit. The hell door lands on the table's first floor with its welcome. The orb-gated up door lands on a C14 layout with the right label.

@@ -4,7 +4,8 @@
  * spawned objects and music. NewRun seeds Unity's Random before clicking Start, so layouts drawn
  * afterwards repeat for a given seed. Floor builds on NewRun and writes ui_text's dungeon, floor
  * and flags before loading, standing in for a real floor move. Through and the downWorld and
- * upWorld flags each run a move for 110 frames, enough for it to finish.
+ * upWorld flags each run a move for 110 frames, enough for it to finish. Clear raises
+ * spawn_Boss.death for one frame, the way a boss's death reveals a boss floor's exits.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,13 @@
         // 110 frames let the fade and scene load complete.
         GameObject.FindWithTag(tag).SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Chara")));
         shell.Do("frames 110");
+    }
+
+    /// <summary>The floor's boss dies: its spawner reveals the hidden exits on the next frame.</summary>
+    internal static void Clear(Shell shell)
+    {
+        spawn_Boss.death = true;
+        shell.Do("frames 1");
     }
 
     /// <summary>Loads a floor scene as ui_fade would, with the run's state set for that floor.</summary>
@@ -134,6 +142,37 @@
         Assert.Equal(first, Engine.sceneName);
         Assert.Equal("But nobody came...", Text("text"));
         Assert.Equal(0, Slots());
+    }
+
+    [Fact]
+    public void CastleDescentToTheBossKeepsEveryLayoutOnTheWayBackUp()
+    {
+        var shell = NewRun();
+        // Each castle floor draws its layout on the first visit and is labelled with its number
+        // once the move has finished.
+        var layouts = new string[5];
+        for (int floor = 1; floor <= 4; floor++)
+        {
+            Through(shell, "door_down");
+            layouts[floor] = Engine.sceneName;
+            Assert.Matches("^C" + floor + "-[1-4]$", layouts[floor]);
+            Assert.Equal("Castle - C" + floor, Text("floor"));
+            Assert.True(ui_text.enter);
+        }
+        // C4's down door leads to the boss floor, whose up door appears once the boss dies.
+        Through(shell, "door_down");
+        Assert.Equal("C5", Engine.sceneName);
+        Assert.Equal(1, Count("boss1"));
+        Clear(shell);
+        // Climbing back, every floor restores the layout it was given and is empty as a revisit.
+        for (int floor = 4; floor >= 1; floor--)
+        {
+            Through(shell, "door_up");
+            Assert.Equal(layouts[floor], Engine.sceneName);
+            Assert.Equal("Castle - C" + floor, Text("floor"));
+            Assert.Equal("But nobody came...", Text("text"));
+            Assert.Equal(0, Slots());
+        }
     }
 
     [Fact]
@@ -167,6 +206,35 @@
     }
 
     [Fact]
+    public void HellFloorsFollowTheirTableDownToH5AndKeepItClimbingBack()
+    {
+        var shell = NewRun();
+        Through(shell, "door_down");
+        // Hell floors index the shuffled table by floor minus 36, so floor 40 is always H5.
+        ui_text.DUNGEON = "H";
+        for (int floor = 36; floor <= 40; floor++)
+        {
+            ui_text.prevFloor = floor - 1;
+            ui_text.FLOOR = floor;
+            ui_fade.downWorld = true;
+            shell.Do("frames 110");
+            Assert.Equal("H" + ui_text.hell[floor - 36], Engine.sceneName);
+            Assert.True(ui_text.enter);
+        }
+        Assert.Equal("H5", Engine.sceneName);
+        // a climb back finds the layout each floor kept from its first visit, as a revisit
+        for (int floor = 39; floor >= 36; floor--)
+        {
+            ui_text.prevFloor = floor + 1;
+            ui_text.FLOOR = floor;
+            ui_fade.upWorld = true;
+            shell.Do("frames 110");
+            Assert.Equal("H" + ui_text.hell[floor - 36], Engine.sceneName);
+            Assert.False(ui_text.enter);
+        }
+    }
+
+    [Fact]
     public void UpDoorIsBlockedOnOrbFloorsWithoutTheOrb()
     {
         // C14-1 is loaded as floor 15. Without the orb, the up door only shows a message; with it,
@@ -182,6 +250,10 @@
         GameObject.FindWithTag("door_up").SendMessage("OnCollisionEnter", chara);
         Assert.Equal(14, ui_text.FLOOR);
         Assert.True(ui_fade.upWorld);
+        // the upward move lands on one of floor 14's castle layouts
+        shell.Do("frames 110");
+        Assert.Matches(@"^C14-[1-4]$", Engine.sceneName);
+        Assert.Equal("Castle - C14", Text("floor"));
     }
 
     [Fact]
@@ -204,7 +276,7 @@
     [Fact]
     public void HellDoorOpensWithFiveOrbs()
     {
-        Floor("C15", "C", 15, enter: false);
+        var shell = Floor("C15", "C", 15, enter: false);
         var chara = new Collision(GameObject.Find("Chara"));
         var hell = GameObject.FindWithTag("door_hell");
         // Four orbs leave the hell door inert. Five send the run to H36 with a downward move.
@@ -215,6 +287,10 @@
         hell.SendMessage("OnCollisionEnter", chara);
         Assert.Equal(("H", 36), (ui_text.DUNGEON, ui_text.FLOOR));
         Assert.True(ui_fade.downWorld);
+        // The move lands on the first entry of hell's table as a first visit, with its welcome.
+        shell.Do("frames 110");
+        Assert.Equal("H" + ui_text.hell[0], Engine.sceneName);
+        Assert.Equal("Welcome to the Hell!\n(Restore HP, MP)", ui_text.TEXT);
     }
 
     [Fact]
@@ -297,8 +373,7 @@
         Assert.Null(GameObject.FindWithTag("door_down"));
         // Raising the death flag reveals all three exits on the next frame, and the spawner clears
         // the flag again.
-        spawn_Boss.death = true;
-        shell.Do("frames 1");
+        Clear(shell);
         Assert.NotNull(GameObject.FindWithTag("door_ocean"));
         Assert.NotNull(GameObject.FindWithTag("door_down"));
         Assert.NotNull(GameObject.FindWithTag("door_up"));
@@ -318,8 +393,7 @@
         foreach (var (scene, dungeon, floor) in new[] { ("C15", "C", 15), ("H5", "H", 40) })
         {
             var shell = Floor(scene, dungeon, floor);
-            spawn_Boss.death = true;
-            shell.Do("frames 1");
+            Clear(shell);
             Assert.NotNull(GameObject.FindWithTag("door_up"));
             Assert.Null(GameObject.FindWithTag("door_down"));
         }
